Code that holds a user action cannot find out whether it may currently be executed, undone or committed. The only way is to try: a refused attempt puts an information message in front of the user and returns false, which is also what a step that ran and failed returns. A menu or button therefore cannot be disabled in advance. Let the action base class answer these three questions quietly, and have its lifecycle tracked in one place so that the answers and the refusals always agree. Existing refusal messages, return values and retry behaviour must stay as they are.

The base class keeps its lifecycle in two private booleans, isCommited and isExecuted. Commit, Undo and Action each open with a pair of tests on those flags, and each test that fails sends its own text to ErrorManager.HandleInfo and returns false. Nothing outside the class can read the flags, so the knowledge of what is allowed next is locked inside the three methods that act on it.

That makes asking and doing the same thing. Take a fresh action, where both flags are false. A caller that wonders whether it can be undone has to call Undo, which reports "attempt to undo an action that has not yet been executed" and returns false. If the caller guesses right instead, the undo really runs. The false result is ambiguous too: Undo returns it when it refuses and also when doUndo ran and failed, so the return value alone does not tell a caller which happened.

The flags themselves are looser than the lifecycle they describe. Two booleans allow four combinations, but only three make sense: not executed, executed, and committed. Committed without executed has no meaning, yet the guards in Action have to be written in the right order to cope with the pair. If I simply add read-only properties on top of the flags, I write the same rules a second time beside the six existing tests, and the two sets can drift apart.

So I replace the pair with one LifecycleState value, with Pending, Executed and Committed, and express each rule once as a property: CanExecute is true in Pending, CanUndo and CanCommit are true in Executed. The wrappers then consult those same properties. A caller that reads CanUndo as true gets an Undo that goes on to doUndo, because it is literally the same condition. CanUndo and CanCommit share one test today, but I keep them as two names since they answer two different questions.

I consider making the state itself public and decide against it. Callers would then have to know which state permits which step, which is the rule I want held here. The enum and the field stay private, so subclasses such as AddTagAction or AddWaveFolderAction cannot move the state themselves, just as they cannot touch the private flags now. The three properties are new public names on a widely inherited class. I still have to check that no subclass already declares one of them, though a clash would probably mean only a hiding warning.

The refusal texts need care, because users may see them and they must not change. All six follow one pattern: "attempt to", a verb, and a description of the action. The description depends only on the state: "a commited action!" when committed, "an action that has already been executed" when executed, "an action that has not yet been executed" when pending. A private Refuse method can build the text from the verb and the current state, keeping the existing spelling of commited. Each state that a wrapper refuses maps to exactly the wording that wrapper gives now.

The order of the present tests matters for one case. After a successful commit both flags are true, and Action tests isCommited first, so it says "attempt to execute a commited action!" rather than complaining about an earlier execution. With a single state the question of order disappears: the state is Committed, and Refuse("execute") yields that same text. Undo and Commit on a committed action likewise give their "a commited action!" messages.

The results of the steps must also land where they do now. When doCommit returns false, isCommited stays false while isExecuted stays true, so the action can be undone or committed again. Under the new lines the state goes to Executed, which allows the same two steps. When doAction returns false the state is Pending and Action can be retried. A successful doUndo returns it to Pending, and a failed one leaves it Executed with Undo returning false.

Exceptions behave the same way as well. Today an exception from a do* step escapes before the flag is assigned, and the new assignments also happen only after the step returns, so the state stays as it was. One odd case could differ: a doUndo that commits its own action from inside and then reports success. The old flags would still say committed, while the new state would say pending. That would be a contradictory thing for a subclass to do, and I expect none does it, but a quick look through the subclasses is worthwhile.

One limit is worth stating. The class implements IUserAction, and I leave that interface alone, so code that holds only the interface has to reach the base class to ask. Extending the interface would force every other implementer to follow and is a separate decision. Also, the answers concern the lifecycle only. CanCommit being true means Commit will run doCommit, not that doCommit will succeed, and for a BulkAction it speaks for the bulk action itself, not for whatever it contains.

Three comments have to move with the code, counting the summary on isCommited, which has to describe the Committed state instead. The header says the wrappers check two flags, which stops being true, and it is a good place to mention that the properties make the same checks silently. The remark in Undo describes isExecuted becoming false and should speak of Pending instead. The remark in Action about a false result from doAction still holds word for word.

A test should use a small subclass whose do* steps return chosen values and walk it through the states. Fresh, it expects CanExecute true and the other two false; after Action, the reverse; after Undo, the fresh answers again; after Commit, all three false. It should repeat this with each step returning false, and pin that reading the properties runs no step. If ErrorManager can be observed from a test, the six refusal texts deserve exact comparison, since they are now assembled from parts instead of being written out whole.

@@ -1,8 +1,9 @@
 /*
  * Runs a user action through a guarded lifecycle: Action executes it, Undo reverses it while it is
  * uncommitted, and Commit finalises it, after which it can no longer be executed, undone or
- * committed again. Subclasses supply the do* steps, while the public wrappers check two flags,
- * report misuse through ErrorManager.HandleInfo and return false.
+ * committed again. Subclasses supply the do* steps, while the public wrappers check the lifecycle
+ * state, report misuse through ErrorManager.HandleInfo and return false. The Can* properties make
+ * the same checks without reporting anything.
  */
 using Rave.Utils;
 using Rave.WaveBrowser.Infrastructure.Interfaces;
@@ -16,11 +17,12 @@
 	public abstract class UserAction : IUserAction
 	{
         /// <summary>
-        /// Once true this stays true, since only a successful doCommit sets it and Commit refuses
-        /// to run again afterwards.
+        /// Committed is final: only a successful doCommit leads to it, and Action, Undo and Commit
+        /// all refuse to run from it.
         /// </summary>
-        bool isCommited = false;
-        bool isExecuted = false;
+        private enum LifecycleState { Pending, Executed, Committed }
+
+        private LifecycleState state = LifecycleState.Pending;
 
         /// <summary>
         /// Gets or sets the node.
@@ -31,6 +33,21 @@
         public EditorTreeNode Node { get; protected set; }
 
         public IActionParams ActionParameters { get; protected set; }
+
+        /// <summary>
+        /// True when Action would go on to doAction; asking reports nothing.
+        /// </summary>
+        public bool CanExecute { get { return state == LifecycleState.Pending; } }
+
+        /// <summary>
+        /// True when Undo would go on to doUndo; asking reports nothing.
+        /// </summary>
+        public bool CanUndo { get { return state == LifecycleState.Executed; } }
+
+        /// <summary>
+        /// True when Commit would go on to doCommit; asking reports nothing.
+        /// </summary>
+        public bool CanCommit { get { return state == LifecycleState.Executed; } }
         
         protected abstract bool doCommit();
         protected abstract bool doAction();
@@ -43,21 +60,27 @@
         public abstract string GetSummary();
         public abstract string GetAssetPath();
 
+        /// <summary>
+        /// Reports that the current state does not allow the step named by verb; always false.
+        /// </summary>
+        private bool Refuse(string verb)
+        {
+            string target = state == LifecycleState.Committed ? "a commited action!"
+                : state == LifecycleState.Executed ? "an action that has already been executed"
+                : "an action that has not yet been executed";
+            ErrorManager.HandleInfo("attempt to " + verb + " " + target);
+            return false;
+        }
+
         public bool Commit()
         {
-            if (isCommited)
+            if (!CanCommit)
             {
-                ErrorManager.HandleInfo("attempt to commit a commited action!");
-                return false;
-            }
-            if (!isExecuted)
-            {
-                ErrorManager.HandleInfo("attempt to commit an action that has not yet been executed");
-                return false;
+                return Refuse("commit");
             }
 
-            isCommited = doCommit();
-            return isCommited;
+            state = doCommit() ? LifecycleState.Committed : LifecycleState.Executed;
+            return state == LifecycleState.Committed;
         }
 
         /// <summary>
@@ -71,40 +94,28 @@
 
         public bool Undo()
         {
-            if (isCommited)
+            if (!CanUndo)
             {
-                ErrorManager.HandleInfo("attempt to undo a commited action!");
-                return false;
-            }
-            if (!isExecuted)
-            {
-                ErrorManager.HandleInfo("attempt to undo an action that has not yet been executed");
-                return false;
+                return Refuse("undo");
             }
 
-            // A successful doUndo leaves isExecuted false, so the action may be run again with
+            // A successful doUndo returns the state to Pending, so the action may be run again with
             // Action; a failed undo keeps it executed.
-            isExecuted = !doUndo();
-            return !isExecuted;
+            state = doUndo() ? LifecycleState.Pending : LifecycleState.Executed;
+            return state == LifecycleState.Pending;
         }
 
         public bool Action()
         {
-            if (isCommited)
+            if (!CanExecute)
             {
-                ErrorManager.HandleInfo("attempt to execute a commited action!");
-                return false;
-            }
-            if (isExecuted)
-            {
-                ErrorManager.HandleInfo("attempt to execute an action that has already been executed");
-                return false;
+                return Refuse("execute");
             }
 
             // A false result from doAction leaves the action unexecuted, so Commit and Undo refuse
             // it and Action may be retried.
-            isExecuted = doAction();
-            return isExecuted;
+            state = doAction() ? LifecycleState.Executed : LifecycleState.Pending;
+            return state == LifecycleState.Executed;
 
         }
 
